Refreshing the contract selector throws away whatever contract the user had selected. Afterwards either nothing is selected, a caller-supplied fallback is, or, for callers that asked for the first entry, the selection jumps back to the top. A screen that reloads its contracts therefore silently undoes the user's choice.

Let a caller ask, through a `KeepSelection` method beside `SelectFirst`, for the selected contract to stay selected across refreshes for as long as it is still in the list. If it is gone, today's rules should apply. Selectors that do not ask for this must behave exactly as they do now.

OnAfterRefresh empties the collection with contracts.Clear() and then adds a newly built ContractSelectorModelItem for each contract that arrives and is not hidden. The view follows the collection, so once it is empty there is no current item, and adding entries again does not bring the old one back. Nothing in these lines remembers what was selected before the rebuild. The only selection step that follows directly is the selectFirst check, and its comment says outright that the flag is never cleared and that every later refresh jumps to the first entry.

Take a list of A, B and C with B selected. With no SelectFirst and no fallback items, a refresh returning the same three contracts ends with Current null. If SelectFirst was called, it ends on A. In both cases B is lost although it is still in the list. When KeepSelection has been called, the same refresh ends on B in both cases, and Current is the newly built entry for B, not the discarded object. If B is missing from the new contracts, the result is what it is today: null in the first case, A in the second.

I make this opt-in and do not change the default. NewResourceModel calls SelectFirst and then Refresh, and later reads Current.Id, so it relies on the present rule; I do not want to alter what it gets without it asking. A parameterless method that records a wish is also how SelectFirst already works, so KeepSelection reads naturally next to it. Clearing selectFirst after its first use would be a smaller step, but it would only swap the jump to the top for an empty selection, and it would change every existing caller of SelectFirst.

The old entry has to be read before Clear, because afterwards the view has nothing to report. I read it at the start of OnAfterRefresh and not when Refresh is called, since loading happens in the background and the user may pick another contract in the meantime. That later pick is the one worth keeping. With the flag off, previous is simply null and Current is not touched at that point, so the default path gains no new dependency on the view.

Finding the entry again rests on equality. The header comment says entries compare equal by identifier, so Contains can match the old object against its newly built counterpart. I check Contains before calling MoveCurrentTo because asking a ListCollectionView to move to an item it does not hold leaves it with no current item. Today that would be harmless right after a rebuild, but the helper should not rely on where it is called from, and the explicit check makes its return value easy to read.

The order of the steps matters. Restoring has to come after the fallback items are added, so that a selected fallback entry survives a refresh that again yields no contracts. If real contracts arrive later and one of them has the same identifier as that fallback entry, the selection moves to the loaded one. Restoring also has to come before ContractsLoaded is raised. Employment builds its history view model in a handler for that event and passes the selector along, so a handler should find the kept entry already current.

When both wishes are set, the kept entry wins and SelectFirst covers the cases where there is nothing to keep: the first load, and a selected contract that has disappeared. That makes the two useful together, with a sensible start and a stable choice afterwards. The comments on selectFirst and SelectFirst claim an unconditional jump, so they have to change too. One limit I accept is that a contract that vanishes in one refresh and returns in the next is not selected again, because only the selection just before each rebuild counts.

Tests should pin down B staying current with KeepSelection alone and together with SelectFirst, Current being the entry now in the list, and the drop to the first entry when B is gone. They should also cover a first load with nothing selected, a kept entry being current inside a ContractsLoaded handler, and a selector without KeepSelection still losing B or jumping to A.

@@ -4,6 +4,7 @@
  * Refresh. Refresh loads contracts in the background from a cache shared by every instance, then
  * OnAfterRefresh rebuilds the list on completion. If no contracts arrive, caller-supplied fallback
  * items fill the list. Each entry wraps one Contract, and entries compare equal by identifier.
+ * A rebuild loses the current selection unless KeepSelection has been called.
  */
 using M3.Presentation.ViewModel;
 using System.Collections.ObjectModel;
@@ -29,6 +30,7 @@
         private ObservableCollection<ContractSelectorModelItem> contracts;
         private ListCollectionView view;
         private bool selectFirst = false;
+        private bool keepSelection = false;
 
         public event EventHandler ContractsLoaded;
 
@@ -97,6 +99,10 @@
         /// </summary>
         private void OnAfterRefresh(IEnumerable<Contract> newContracts)
         {
+            // Read before Clear, which leaves the view without a current item. Stays null when the
+            // selection is not to be kept or when nothing is selected.
+            var previous = keepSelection ? Current : null;
+
             contracts.Clear();
             foreach (var contract in newContracts.Where(o => o.IsHiddenSpecified = !o.IsHidden).OrderBy(c=>c.Name))
             {
@@ -108,15 +114,16 @@
                 fallback.ForEach(f => contracts.Add(f));
             }
 
-            // Set by SelectFirst and never cleared, so every later refresh also jumps to the first
-            // entry.
-            if (selectFirst)
+            // A kept entry takes precedence. Otherwise selectFirst applies; it is set by SelectFirst
+            // and never cleared, so every later refresh without a kept entry also jumps to the
+            // first one.
+            if (!RestoreSelection(previous) && selectFirst)
             {
                 view.MoveCurrentToFirst();
             }
 
             // Raised before the fallback selection below, so handlers may still see Current as
-            // null.
+            // null. A kept entry is already current here.
             if (ContractsLoaded!=null)
             {
                 ContractsLoaded(this, EventArgs.Empty);
@@ -129,11 +136,36 @@
         }
 
         /// <summary>
-        /// Only records the wish; it takes effect on the next completion of OnAfterRefresh.
+        /// Moves the view to the entry that equals the given one and tells whether it did. The
+        /// entries are rebuilt on every refresh, so the match rests on Equals, not on the instance.
+        /// </summary>
+        private bool RestoreSelection(ContractSelectorModelItem previous)
+        {
+            // MoveCurrentTo leaves the view without a current item when the entry is missing, so
+            // it is only called for an entry that is in the list.
+            if (previous == null || !contracts.Contains(previous))
+            {
+                return false;
+            }
+            return view.MoveCurrentTo(previous);
+        }
+
+        /// <summary>
+        /// Only records the wish; it takes effect on the next completion of OnAfterRefresh, unless
+        /// KeepSelection applies there.
         /// </summary>
         public void SelectFirst()
         {
             this.selectFirst = true;
+        }
+
+        /// <summary>
+        /// Keeps the selected contract selected across refreshes while it is still in the list. If
+        /// it is gone, or nothing was selected, SelectFirst and the fallback items decide as usual.
+        /// </summary>
+        public void KeepSelection()
+        {
+            this.keepSelection = true;
         }
     }
 
